The polling client breaks its request addresses when the configured PollingApiAddress ends in a slash: every call then carries a double slash before its path, which a server may refuse or route elsewhere. Each of the seven calls also spells out the joining of address and path for itself, so the rule has no single home. Please rework the calls so that an address with or without a trailing slash gives the same request URL, and so that each method states only the path that is its own. Addresses already written without the slash must give exactly today's URLs.

Every call in this service sets ResourceUrl by interpolating PollingApiAddress, a slash and the rest of the path into one string. That is correct only if the configured address has no slash at its end. Nothing in those lines looks at how the setting is written, so a perfectly reasonable way of writing a base address leads to a malformed path.

Take an address that ends in api/v1/ and a status request whose MerchantId is 15. The present line yields api/v1//merchants/15/status, with an empty segment in the middle. The polling call yields api/v1//polling in the same way. Some servers collapse the empty segment, others treat it as a different route, so the outcome depends on something outside this client. With the new code the two addresses become api/v1/merchants/15/status and api/v1/polling.

Now take the same address written as api/v1. Today the status call gives api/v1/merchants/15/status, and it has to keep giving exactly that. The new joining step finds nothing to trim, puts one slash after the address and joins merchants, 15 and status with slashes, so the string is identical. This is the case I care about most, because any working configuration most likely has this form.

The smallest repair would be a TrimEnd inside each of the seven interpolated strings. I do not want that: it repeats a rule seven times, and an eighth call written later would forget it as easily as the present ones do. The weakness exists precisely because every method owns its own joining. So I give the rule one private home, BuildPollingUrl, and let every method hand over only its path segments.

Another possibility is to normalise the address once, in the constructor, and keep the result in a field. That would be slightly cheaper, but it changes when the setting is read. Today each call reads PollingApiAddress from the settings object at the moment it runs, so a value assigned after construction still takes effect. I keep the read inside BuildPollingUrl to preserve that, and the cost of one trim per request is negligible beside an HTTP call. I also do not want to write the trimmed value back into the settings, since other code probably shares that object.

I considered going further and moving the whole sequence of authentication check, address and send into one generic method. That needs a common type or constraint that offers HasAuthentication and ResourceUrl, and the right one to name still has to be checked against the request models and the inherited RequestAsync. The gain would be a few lines per method, while the risk is a constraint that does not match. The authentication check therefore stays in each method exactly as it stands, ahead of the address, and only what follows it is reworked.

BuildPollingUrl takes its segments as a params array of object rather than of string. The reason is MerchantId: the present lines interpolate it and so never depend on its type, and I would rather not start depending on it now. string.Join turns each element into text with its own ToString, which for an integer like 15 or for a string gives the same result as interpolation. The array also lets a method read like its route, with the merchant segment, the id and then status.

An identifier that is null or an empty string deserves a look, because joining code often treats it differently. At present an empty MerchantId gives a path ending in merchants/ for the lookup and merchants//status for the status call. string.Join keeps the separators around an empty element, so both results stay as they are. Rejecting such an id may be sensible, but it would be a new failure for callers and is not what is being asked, so I leave it alone.

An unset address is the other corner. Interpolating a null PollingApiAddress produces an empty string today, and the merchant URL becomes /merchants. Calling TrimEnd directly on the setting would throw a NullReferenceException there instead, which is a different failure in a different place. I therefore interpolate the address into a string first and trim that, so a missing setting leads to the same URL as before. A short comment explains this, since the interpolation otherwise looks redundant.

TrimEnd removes every slash at the end, not just one. An address ending in two slashes is thus handled as well, and one that consists of a single slash gives /merchants where it now gives //merchants. Only the end of the address is touched; the scheme separator and any slashes inside it remain. The segments are never trimmed, so nothing in an id is altered.

Some path words occur in several routes. merchants starts four of them, publish ends two and polling starts two, so these three become private constants, and the relation between a polling call and its acknowledgement is visible in the code. orders, status and ack each occur once, and I leave them as literals where they are used, because a constant for a single use would only send the reader elsewhere.

With the address reduced to one call, the rest of each body can shrink too. The local response variable is assigned and returned straight away, with nothing done to it in between, so the methods can return the awaited result directly. I keep the await rather than handing back the bare task, so the methods remain async and an UnauthorizedAccessException is still delivered through the returned task and not thrown at the point of the call. The request and response types passed to RequestAsync are the same, as is the cancellation token.

For callers, all public signatures stay. The client class constructs PollingService from settings, clientFactory, logger and initOptions, and that keeps compiling because the constructor does not change. The one thing a caller can notice is the ResourceUrl on the request object after a call when the configured address ends in a slash: it now has a single slash where it had two. If somebody compares or logs that value, the cleaner form is what they will find.

A test should run all seven methods against a fake HTTP handler, once with an address ending in api/v1 and once with api/v1/, and assert that both produce the same URL. The expected values should be written out in full, for example api/v1/merchants/15, api/v1/orders/publish and api/v1/polling/ack, so that a slip in a shared constant is caught. I would add one case that changes the setting between two calls on the same instance, to pin the late read, and one with an unset address that checks ResourceUrl is still /merchants, whatever the send itself then does.

@@ -24,6 +24,21 @@
         /// </summary>
         private readonly MeldaNiaSettings _settings;
 
+        /// <summary>
+        /// First path segment of every merchant call.
+        /// </summary>
+        private const string MerchantsSegment = "merchants";
+
+        /// <summary>
+        /// First path segment of the polling call and of its acknowledgement.
+        /// </summary>
+        private const string PollingSegment = "polling";
+
+        /// <summary>
+        /// Last path segment of the merchant and order publishing calls.
+        /// </summary>
+        private const string PublishSegment = "publish";
+
         public PollingService(MeldaNiaSettings settings,
                               IHttpClientFactory clientFactory,
                               ILogger logger,
@@ -40,11 +55,9 @@
 
             // Same /merchants base as GetMerchantAsync but with no id, so the URL alone does not
             // select a merchant.
-            request.ResourceUrl = $"{_settings.PollingApiAddress}/merchants";
+            request.ResourceUrl = BuildPollingUrl(MerchantsSegment);
 
-            var response = await RequestAsync<GetMyMerchantRequest, MerchantResponse>(request, cancellationToken);
-
-            return response;
+            return await RequestAsync<GetMyMerchantRequest, MerchantResponse>(request, cancellationToken);
         }
 
         public async Task<MerchantResponse> GetMerchantAsync(GetMerchantRequest request, CancellationToken cancellationToken = default)
@@ -53,11 +66,9 @@
                 throw new UnauthorizedAccessException();
 
             // MerchantId 15 gives .../merchants/15.
-            request.ResourceUrl = $"{_settings.PollingApiAddress}/merchants/{request.MerchantId}";
+            request.ResourceUrl = BuildPollingUrl(MerchantsSegment, request.MerchantId);
 
-            var response = await RequestAsync<GetMerchantRequest, MerchantResponse>(request, cancellationToken);
-
-            return response;
+            return await RequestAsync<GetMerchantRequest, MerchantResponse>(request, cancellationToken);
         }
 
         public async Task<MerchantStatusResponse> GetMerchantStatusAsync(MerchantStatusRequest request, CancellationToken cancellationToken = default)
@@ -66,11 +77,9 @@
                 throw new UnauthorizedAccessException();
 
             // Status is a child of the merchant path: MerchantId 15 gives .../merchants/15/status.
-            request.ResourceUrl = $"{_settings.PollingApiAddress}/merchants/{request.MerchantId}/status";
+            request.ResourceUrl = BuildPollingUrl(MerchantsSegment, request.MerchantId, "status");
 
-            var response = await RequestAsync<MerchantStatusRequest, MerchantStatusResponse>(request, cancellationToken);
-
-            return response;
+            return await RequestAsync<MerchantStatusRequest, MerchantStatusResponse>(request, cancellationToken);
         }
 
         public async Task<MerchantResponse> PublishMerchantAsync(PublishMerchantRequest request, CancellationToken cancellationToken = default)
@@ -79,11 +88,9 @@
                 throw new UnauthorizedAccessException();
 
             // Fixed /merchants/publish path; the merchant is not named in the URL.
-            request.ResourceUrl = $"{_settings.PollingApiAddress}/merchants/publish";
+            request.ResourceUrl = BuildPollingUrl(MerchantsSegment, PublishSegment);
 
-            var response = await RequestAsync<PublishMerchantRequest, MerchantResponse>(request, cancellationToken);
-
-            return response;
+            return await RequestAsync<PublishMerchantRequest, MerchantResponse>(request, cancellationToken);
         }
 
         public async Task<OrderResponse> PublishOrderAsync(PublishOrderRequest request, CancellationToken cancellationToken = default)
@@ -93,11 +100,9 @@
 
             // Orders are published under the same polling base at /orders/publish, with no order
             // id in the path.
-            request.ResourceUrl = $"{_settings.PollingApiAddress}/orders/publish";
+            request.ResourceUrl = BuildPollingUrl("orders", PublishSegment);
 
-            var response = await RequestAsync<PublishOrderRequest, OrderResponse>(request, cancellationToken);
-
-            return response;
+            return await RequestAsync<PublishOrderRequest, OrderResponse>(request, cancellationToken);
         }
 
         public async Task<SendPollingMerchantResponse> PollingAsync(SendPollingMerchantRequest request, CancellationToken cancellationToken = default)
@@ -105,11 +110,9 @@
             if (!request.HasAuthentication())
                 throw new UnauthorizedAccessException();
 
-            request.ResourceUrl = $"{_settings.PollingApiAddress}/polling";
+            request.ResourceUrl = BuildPollingUrl(PollingSegment);
 
-            var response = await RequestAsync<SendPollingMerchantRequest, SendPollingMerchantResponse>(request, cancellationToken);
-
-            return response;
+            return await RequestAsync<SendPollingMerchantRequest, SendPollingMerchantResponse>(request, cancellationToken);
         }
 
         public async Task<SendPollingAckMerchantResponse> PollingAckAsync(SendPollingAckMerchantRequest request, CancellationToken cancellationToken = default)
@@ -119,11 +122,33 @@
 
             // The acknowledgement goes to /polling/ack, a child of the polling path above; the two
             // calls share the base but use distinct request and response types.
-            request.ResourceUrl = $"{_settings.PollingApiAddress}/polling/ack";
+            request.ResourceUrl = BuildPollingUrl(PollingSegment, "ack");
 
-            var response = await RequestAsync<SendPollingAckMerchantRequest, SendPollingAckMerchantResponse>(request, cancellationToken);
+            return await RequestAsync<SendPollingAckMerchantRequest, SendPollingAckMerchantResponse>(request, cancellationToken);
+        }
 
-            return response;
+        /// <summary>
+        /// Joins the path segments of one call onto PollingApiAddress. The address is read on
+        /// every call, so a value set after construction reaches the next request.
+        /// </summary>
+        /// <param name="segments">
+        /// Path parts in order, without slashes of their own. Ids are passed as they are and
+        /// turned into text here.
+        /// </param>
+        /// <returns>The value for the request's ResourceUrl.</returns>
+        private string BuildPollingUrl(params object[] segments)
+        {
+            // Interpolated first so that an unset address counts as empty and does not throw in
+            // TrimEnd.
+            var address = $"{_settings.PollingApiAddress}";
+
+            // The setting may be written with or without a slash at its end: .../v1/ and .../v1
+            // both give .../v1/merchants.
+            var baseAddress = address.TrimEnd('/');
+
+            var path = string.Join("/", segments);
+
+            return $"{baseAddress}/{path}";
         }
     }
 }
